The question types offer multiple choice only up to six answers, so a teacher's seven- or eight-answer question cannot be represented. Please add both sizes, under the same three naming styles the existing sizes have. Every existing type must keep its number, since stored values may depend on it; anything that enumerates the types will see the new ones.

Callers also need a supported way to get the number of choices for any type, with zero for types that have no fixed choices. The numbering comment wrongly says 0 is undefined, so correct it too.

The widest choice type QuestionTypes names is MultipleChoice6, with MC6 and SixAnswers as its other spellings. A question with seven or eight answers has no value to carry. Casting 10 to QuestionTypes compiles, but the result matches no named member, and parsing the text "MC7" throws an ArgumentException. The gap is in the enum itself, so it has to be closed here before any presenter can offer the larger questions.

The numbering decides where the new members can go. TrueFalse is 1 and the rest count on from it, which the comment says puts ShortAnswer at 9. Placing the two sizes beside the other choice types, ahead of ShortAnswer, reads best but pushes ShortAnswer from 9 to 11. Any saved question or message holding 9 would then change its meaning without an error. I can't rule out that such numbers are kept somewhere, so the existing ones must not move.

So the new members take the next free numbers, 10 and 11, and I write those out. That is necessary as well as clear: they sit after None = 0, and a member without a number there would continue from 0 and become 1, the same value as TrueFalse. The alias groups then each gain two entries, MC7 and MC8 in one and SevenAnswers and EightAnswers in the other. Code that prefers either spelling finds the new sizes where it expects them.

The cost is that the choice types no longer form one unbroken run. Any caller that works out the number of answers by subtracting from the numeric value gets a wrong result for the new members, because ShortAnswer's 9 lies in between. That is why I want the count to be available next to the enum instead of leaving each caller to derive it. An extension method with a plain switch, GetChoiceCount, does this without relying on the numbers at all. An arithmetic version would be shorter, but it would need a special case for the jump and would break again with the next addition.

The method returns 2 for TrueFalse and YesNo as well as for MultipleChoice2, because a student picks one of two answers in all three. Everything not listed falls to the default and returns 0, which covers None, ShortAnswer and any undefined number. I prefer 0 to an exception there, since having no fixed choices is a normal state for a free-text question. With the new lines, MC7 has the value 10 and reports 7 choices, EightAnswers has the value 11 and reports 8, and ShortAnswer is still 9 and reports 0.

The comment on the numbering needs attention at the same time. It says 0 is not a defined question type, yet None = 0 is declared in the same enum with its own summary. I am rewriting it to say that 0 is None, that ShortAnswer is still 9, and that later types have their numbers written out. It should also warn against reading a choice count from the number, because that is the mistake the new layout invites.

Two side effects deserve a check elsewhere. Code that fills a list from Enum.GetValues will show the new entries, and switches over the type probably need cases for them before a presenter can run such a question. Also, several names share one value, so the name ToString picks among them is not guaranteed, and adding members may change that pick for an existing value. Parsing any of the names still gives the same number, so stored text keeps its meaning, but a comparison against one exact spelling would be fragile.

A test should pin the numbers first: TrueFalse 1, ShortAnswer 9, None 0, MultipleChoice7 10 and MultipleChoice8 11. It should then assert that the MC and word-style aliases equal their full names for the two new sizes. For the count, I would cover every choice type from two to eight, both two-way types, and zero for ShortAnswer, None and an undefined value such as 99.

@@ -143,8 +143,9 @@
     public enum QuestionTypes
     {
         /// <summary>
-        /// Numbering starts at 1, so 0 is not a defined question type; ShortAnswer is 9 by counting
-        /// on from TrueFalse.
+        /// Numbering counts on from TrueFalse, which is 1, up to ShortAnswer, which is 9; 0 is None.
+        /// Later types have their numbers written out, so give a new type the next free number and
+        /// do not read the number of choices from the value.
         /// </summary>
         TrueFalse = 1,
         YesNo,
@@ -159,6 +160,14 @@
         /// No question type chosen.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Seven choices. Numbered after ShortAnswer, so that the older types keep their values.
+        /// </summary>
+        MultipleChoice7 = 10,
+        /// <summary>
+        /// Eight choices.
+        /// </summary>
+        MultipleChoice8 = 11,
         // Names used by the desktop presenters.
         TF = TrueFalse,
         MC2 = MultipleChoice2,
@@ -166,12 +175,50 @@
         MC4 = MultipleChoice4,
         MC5 = MultipleChoice5,
         MC6 = MultipleChoice6,
+        MC7 = MultipleChoice7,
+        MC8 = MultipleChoice8,
         TwoAnswers = MultipleChoice2,
         ThreeAnswers = MultipleChoice3,
         FourAnswers = MultipleChoice4,
         FiveAnswers = MultipleChoice5,
         SixAnswers = MultipleChoice6,
+        SevenAnswers = MultipleChoice7,
+        EightAnswers = MultipleChoice8,
         FreeText = ShortAnswer
+    }
+
+    /// <summary>
+    /// Facts about a question type that its number does not tell
+    /// </summary>
+    public static class QuestionTypesExtensions
+    {
+        /// <summary>
+        /// The number of choices a student picks from, or 0 for a type without fixed choices.
+        /// </summary>
+        public static int GetChoiceCount(this QuestionTypes questionType)
+        {
+            switch (questionType)
+            {
+                case QuestionTypes.TrueFalse:
+                case QuestionTypes.YesNo:
+                case QuestionTypes.MultipleChoice2:
+                    return 2;
+                case QuestionTypes.MultipleChoice3:
+                    return 3;
+                case QuestionTypes.MultipleChoice4:
+                    return 4;
+                case QuestionTypes.MultipleChoice5:
+                    return 5;
+                case QuestionTypes.MultipleChoice6:
+                    return 6;
+                case QuestionTypes.MultipleChoice7:
+                    return 7;
+                case QuestionTypes.MultipleChoice8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
